Data source attributes in GAML can set plain properties such as numbers and strings, but an attribute for an enum or nullable property makes loading fail with a cast error. Authors should be able to write enum member names and nullable values, with an empty nullable attribute meaning null.

A plain attribute value is turned into the property's type by a single call, Convert.ChangeType(data, ptype), and the result goes straight to prop.SetValue. That call handles the primitive types, strings and dates, but it has no conversion from string to a concrete enum type or to Nullable<T>. A DayOfWeek property given "Friday" therefore ends in an InvalidCastException, and so does an int? property given "42", although both texts are perfectly clear. Both are ordinary property types for a data source, and the only way round the limit for a plain value is to declare the property with a different type.

I put the choice of conversion in a small private helper that takes the text and the property type. It unwraps a nullable type first, then uses Enum.Parse for enums and the existing Convert.ChangeType call for everything else. The order matters, because a nullable enum has to reach the enum case through its underlying type. TypeDescriptor.GetConverter would cover more types, but it would also change how the types that work today are parsed; Int32Converter, for instance, accepts hexadecimal text. Leaving Convert.ChangeType in charge of those types keeps their results and exceptions as they are.

With the new lines, "Friday" gives DayOfWeek.Friday, and "42" on an int? property gives 42. An empty attribute on an int? property gives null, which SetValue stores as no value. An int property still gets 42 from "42", and an empty string on a string property stays an empty string, since string is not a Nullable<T>. Enum names are case-sensitive, so "friday" is still refused, now with an ArgumentException from Enum.Parse instead of the cast error. Enum.Parse also accepts comma-separated names, which suits flags enums, and numeric text.

The menu and tabs readers both call AddDataSource, so they gain this without any change of their own. Tests should pin down an enum name, a nullable number, an empty nullable, a nullable enum and a misspelt member name, plus an int and an empty string property to hold the existing conversions in place.

@@ -130,8 +130,9 @@
                             {
                                 Type ptype = prop.PropertyType;
                                 // Plain values are converted from text to the property type, for
-                                // example "42" becomes 42 for an int property.
-                                object val = Convert.ChangeType(data, ptype);
+                                // example "42" becomes 42 for an int property, and a member name
+                                // becomes that member for an enum property.
+                                object val = ConvertValue(data, ptype);
                                 prop.SetValue(datasource, val, null);
                             }
                         }
@@ -142,6 +143,22 @@
             {
                 throw new Exception(string.Format("No object was created for DataSource element {0}", key));
             }
+        }
+
+        // Enum member names must be written as declared. A nullable property takes a value of its
+        // underlying type, or null when the attribute is empty.
+        private static object ConvertValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type);
         }
 
         protected void GetClassPath(string className, out object obj, out string path)
